A property can be written out in a short text form such as "AD:displayName(String)" or "SP:Title(String)", but there is no way to read that text back into a property. The JSON form drops the property type entirely, so the short form is the only text that says whether a field comes from Active Directory or SharePoint. Yet anything stored or typed in that form has to be taken apart by hand elsewhere. Please make the short form readable back into an equivalent property. Malformed text, unknown type prefixes and unknown syntaxes should be rejected with a clear format error.

Today the class has a single textual representation of its own, the override of ToString. It writes the type prefix, a colon, the InternalName and the Syntax in parentheses, with "AD" for PropertyType.ActiveDirectory and "SP" for every other type. The serialized JSON form keeps DisplayName, InternalName and Syntax, but PropertyType carries JsonIgnore. So the short string is the only compact text that records all three values that identify a field. Nothing turns that string back into a Property. That asymmetry is the gap. A settings page or a stored list of fields that uses the readable form would each need to split the string on its own and guess at the rules.

I want one static entry point beside ToString that does the exact inverse. The two directions should also share the prefixes, so they cannot drift apart. I will pull "AD" and "SP" into private constants and make ToString use them. Its output stays the same character for character. The existing comment about non-AD types being shown as SP still holds.

I could change the JSON contract instead and serialize PropertyType. That changes a stored format that saved card layouts probably rely on, so it is off the table. A regex is another option, but the file does not use System.Text.RegularExpressions. Plain IndexOf, LastIndexOf and Substring say exactly what the shape is without a new import.

The parsing rules follow from how ToString builds the string. The prefix ends at the first colon. The syntax sits between the last opening parenthesis and a final closing parenthesis. Everything in between is the internal name. Using the first colon and the last parenthesis means an internal name that itself contains a colon or a parenthesis still comes back intact. Field names like "msRTCSIP-PrimaryUserAddress" also pass straight through. I trim only the outer whitespace of the whole input. The internal name keeps its inner characters as written, because Equals compares InternalName directly, ignoring only case.

The short form does not carry a title, so the method takes the display name as a second argument and passes it to the constructor unchanged. The user property control already builds properties with an empty display name, and PropertyCollection keys its dictionary on DisplayName. A caller that plans to add parsed properties to a collection therefore has to choose the title deliberately. That is why I make it a required parameter and do not quietly fill in something like the internal name.

For the type I compare the prefix against the two constants with OrdinalIgnoreCase, so "ad:" is accepted like "AD:". Any other prefix is a FormatException that names the prefix, the whole input and the two accepted values. That makes the mapping stricter than ToString: ToString prints "SP" for any non-AD type, while Parse only ever yields ActiveDirectory or SharePoint. For the type values the program actually uses, the round trip is exact.

For the syntax I use Enum.Parse with ignoreCase true. Judging by the switch on property.Syntax elsewhere and the member names in use, PropertySyntax is probably an enum. Enum.Parse accepts numeric strings and can return values that have no name, and it throws ArgumentException or OverflowException on bad input. So I catch both and rethrow them as FormatException. I also check the result with Enum.IsDefined, so "AD:x(42)" is rejected and does not produce an undefined syntax. A null input gets ArgumentNullException. Everything else that is wrong about the text is a FormatException, which matches the usual contract of a Parse method in the framework.

Take "AD:displayName(String)" as an example. The colon is at index 2, the opening parenthesis at 14, and the string is 22 characters long and ends with ")". The prefix "AD" gives ActiveDirectory. The substring from 3 with length 11 is "displayName". The substring from 15 with length 6 is "String". The result equals the "AD Display Name" entry in Globals under Equals, and its ToString gives the same input text back.

Now take "AD:(String)". The parenthesis sits right after the colon, so the check that the opening parenthesis lies beyond colon + 1 fails and a FormatException is thrown; the property is not built with an empty InternalName. "XX:Title(String)" fails in the prefix check. "SP:Title()" reaches the syntax step with an empty name; Enum.Parse throws ArgumentException there, and Parse reports it as a FormatException. "SP:Title(String" has no closing parenthesis and is rejected at the shape check.

A test should pin down the round trip for every entry in the Globals list: parsing each property's ToString, with the same display name, gives an object with equal DisplayName, InternalName, PropertyType and Syntax. It should also cover the lowercase prefix, an internal name containing a colon, a numeric syntax, a missing closing parenthesis and an empty internal name, each with the expected exception type. Constructor, Equals, CompareTo and the JSON attributes stay as they are, so existing callers and stored card data are unaffected. The class summary gains a sentence saying that the short form can be read back.

@@ -5,10 +5,21 @@
 {
     /// <summary>
     /// Property of the card
+    /// <remarks>The short text form written by ToString ("AD:internalName(Syntax)" or "SP:internalName(Syntax)") can be read back with Parse.</remarks>
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Property : IEquatable<Property>, IComparable<Property>
     {
+        /// <summary>
+        /// Prefix of the short text form for Active Directory properties
+        /// </summary>
+        private const string ActiveDirectoryPrefix = "AD";
+
+        /// <summary>
+        /// Prefix of the short text form for SharePoint properties
+        /// </summary>
+        private const string SharePointPrefix = "SP";
+
         /// <summary>
         /// Title
         /// </summary>
@@ -46,10 +57,40 @@
             Syntax = syntax;
         }
 
+        /// <summary>
+        /// Short text form of the property: "AD:internalName(Syntax)" or "SP:internalName(Syntax)".
+        /// The form can be read back with <see cref="Parse"/>.
+        /// </summary>
         public override string ToString()
         {
             // Any PropertyType other than AD is shown as SP.
-            return string.Format("{0}:{1}({2})", PropertyType == PropertyType.ActiveDirectory ? "AD" : "SP", InternalName, Syntax);
+            return string.Format("{0}:{1}({2})", PropertyType == PropertyType.ActiveDirectory ? ActiveDirectoryPrefix : SharePointPrefix, InternalName, Syntax);
+        }
+
+        /// <summary>
+        /// Reads a property back from the short text form produced by <see cref="ToString"/>.
+        /// </summary>
+        /// <param name="value">Text such as "AD:displayName(String)"</param>
+        /// <param name="displayName">Title for the new property; the short text form does not carry it</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null</exception>
+        /// <exception cref="FormatException"><paramref name="value"/> is not in the short text form</exception>
+        public static Property Parse(string value, string displayName)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            // The prefix ends at the first colon, the syntax starts after the last opening
+            // parenthesis, so internal names may contain either character.
+            var text = value.Trim();
+            var colon = text.IndexOf(':');
+            var open = text.LastIndexOf('(');
+            if (colon <= 0 || open <= colon + 1 || !text.EndsWith(")"))
+                throw new FormatException(string.Format("'{0}' is not a property in the form TYPE:InternalName(Syntax)", value));
+
+            var propertyType = ParsePropertyType(text.Substring(0, colon), value);
+            var internalName = text.Substring(colon + 1, open - colon - 1);
+            var syntax = ParseSyntax(text.Substring(open + 1, text.Length - open - 2), value);
+            return new Property(displayName, internalName, propertyType, syntax);
         }
 
         #region Equalitys
@@ -86,5 +127,40 @@
         }
 
         #endregion
+
+        #region Parsing
+
+        private static PropertyType ParsePropertyType(string prefix, string value)
+        {
+            if (prefix.Equals(ActiveDirectoryPrefix, StringComparison.OrdinalIgnoreCase))
+                return PropertyType.ActiveDirectory;
+            if (prefix.Equals(SharePointPrefix, StringComparison.OrdinalIgnoreCase))
+                return PropertyType.SharePoint;
+            throw new FormatException(string.Format("Unknown property type '{0}' in '{1}'; expected {2} or {3}", prefix, value, ActiveDirectoryPrefix, SharePointPrefix));
+        }
+
+        private static PropertySyntax ParseSyntax(string name, string value)
+        {
+            PropertySyntax syntax;
+            try
+            {
+                syntax = (PropertySyntax)Enum.Parse(typeof(PropertySyntax), name, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException(string.Format("Unknown property syntax '{0}' in '{1}'", name, value));
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException(string.Format("Unknown property syntax '{0}' in '{1}'", name, value));
+            }
+
+            // Enum.Parse also accepts numbers that have no named syntax.
+            if (!Enum.IsDefined(typeof(PropertySyntax), syntax))
+                throw new FormatException(string.Format("Unknown property syntax '{0}' in '{1}'", name, value));
+            return syntax;
+        }
+
+        #endregion
     }
 }
